The activity window makes a fixed number of task rows when it starts. If the helper keeps more tasks than that, the extra ones never appear, yet the scroll limit still counts them, so the player can drag down into empty space where those tasks should be. Every kept task should have its own row, including when the list is longer on a later opening and the list has already been scrolled. Rows must stay evenly spaced, numbered and named in the same sequence, and lists that fit today should look and scroll as they do now.

The window decides its row count once. Start sets m_nElementNum from GetElementMax and runs a loop that instantiates that many prefabs, and nothing afterwards extends m_ElementList. The end of RefreshElement then walks m_ElementList, not the task list: a row past the end of the tasks is hidden, but a task past the end of the rows is never visited. The comment on GetElementMax admits as much, saying that tasks beyond these rows are not shown.

What turns this from a quiet cap into a visible fault is the scroll limit. m_ftMaxTop is computed from list.Count, the number of kept tasks, while the rows come from a separate number. As long as the tasks fit, the two agree. Once they do not, the limit lets the list travel far enough to reveal slots that contain nothing, with no hint that a task is missing there.

Take 14 kept tasks against the 12 rows made up front. The limit is 0.15625 plus about 0.229167 times 12, which is roughly 2.906. The loop fills rows 0 to 11 with the first 12 tasks and stops, so the last two tasks get no row while the limit still reserves room for them. With the new lines the same refresh gives the same limit, and two more rows are created at offsets 12 and 13, so the bottom of the scroll range shows the last two tasks.

The smallest remedy would be to clamp the limit to the number of rows. That removes the blank area but still hides tasks, which is the worse half of the problem. Raising the number in GetElementMax only moves the threshold, and it costs idle rows for every player whose list is short. I prefer to let the row list grow to whatever the tasks require and keep the present count as the amount prepared in Start. GetElementMax stays public with the same result, in case something else asks for it, and only its comment has to change.

Growth needs a place to happen. The obvious one is inside RefreshElement, but that also runs from OnEnable, and there are two reasons to avoid it. On the very first enable, Start has not run, so the position object has not been placed and any rows made then would hang from the wrong origin. On later enables the window is in the middle of being activated, and Unity can refuse to reparent objects under a hierarchy in that state. I would rather not depend on how a given engine version treats the case.

So RefreshElement records the kept tasks in m_TaskList and fills the rows that exist, and a small Update compares the two counts. If there are more tasks than rows, it adds the difference and fills only the new ones. Unity runs Start before the first Update, so the prepared rows are always there by then and the early enable cannot trigger growth. When the counts already fit, Update returns after one integer comparison, which is cheap enough to leave running while the window is open. No extra flag is needed, because the condition clears itself once the rows catch up.

Row placement needs more care than in Start. The current loop steps y0 down from the starting top, which is right only while the position object still sits there. By a later opening the list may have been scrolled, and the receiver of SetDest_Y probably moves that object. AddRows therefore reads the object's current position and offsets each row by its index times the spacing. For index 12 with the object at its starting top, y is 0.15625 minus 2.75, about -2.594. If the object has moved up by 0.5, the new row lands at about -2.094, directly under its neighbour, whereas the starting top would leave it half a world unit too low. How the receiver scrolls is worth a quick check in the scene.

In Start nothing moves noticeably. The position object is set to the same left and top before the rows are made, so using it as the origin gives the coordinates the loop used before. The y values now come from a multiplication and not from repeated subtraction, so they can differ only by float rounding. Each row still gets its parent, then SetIndex with its index plus one, then a name of the form element-N, and the numbering carries on from m_ElementList.Count for later rows.

The factor 0.001041667 is typed out in every layout expression, and both the row spacing and the scroll limit depend on it. With rows now placed outside Start as well, I give it one name, WORLD_PER_UNIT, and use it in all of those expressions. The value is the same and the order of multiplication is kept, so the limit comes out as before. It simply becomes harder for spacing and limit to drift apart.

Shrinking lists keep working through the same fill code. FillRows hides any row whose index is at or past the number of tasks and shows and feeds the rest, exactly as the loop does now. Rows added for a long list are kept and hidden when a shorter one arrives, then reused if the list grows again. For 8 tasks, rows 0 to 7 receive data, rows 8 to 11 are hidden, and Update does nothing, which matches the present result. An empty list hides every row.

Filling from a starting index matters in Update. Running the whole refresh again would send SetData a second time to rows that have just received it, and would resend the scroll limit and rebuild the progress text for nothing. Passing the old row count means that only new rows get a message, and since exactly the missing number is added, each of them has a task.

A play-mode test should pin down several cases. With 12 tasks there are 12 rows and no growth. With 14 there are 14 active rows after one Update, named up to element-13, with the last one holding the last task. Reopening with 14 after a first opening with 8, with the position object moved in between, should give equal spacing between all neighbours. Going back to 8 should leave 8 active rows and create none. The limit sent through SetMaxTop should be about 1.531 for 8 tasks, as the comment beside it already says.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling list of daily activity tasks and the activity-point progress bar. Start
- * creates a fixed number of rows under a position object and sends the scroll limits to a receiver
+ * creates a first set of rows under a position object and sends the scroll limits to a receiver
  * on this same object. RefreshElement runs from Start and on every enable. It filters the helper's
  * task options, recomputes the lower scroll limit, updates the bar and pushes each task to a row.
+ * Update adds the rows that are still missing when there are more tasks than rows.
  * OnEnable and OnDisable also report entering and leaving the screen to StatAgent.
  */
 using UnityEngine;
@@ -22,7 +23,12 @@
 	private float m_ftMaxTop = 0.0f;
 	private float m_ftDest_Y = 0.0f;
 
+	// Factor from layout units to world units, shared by the row positions and the scroll limits.
+	private const float WORLD_PER_UNIT = 0.001041667f;
+
 	private List<GameObject> m_ElementList = new List<GameObject>();
+	// Tasks kept by the last refresh, in the order of the rows.
+	private List<EnliveOptions> m_TaskList = new List<EnliveOptions>();
 	private float m_ftLeft = -470;
 	private float m_ftTop = 150;
 	private float m_ftVSpace = 220;
@@ -30,8 +36,8 @@
 	private int m_nElementNumPerPage = 2;
 
 	/// <summary>
-	/// Gives the row count Start creates, replacing the field's initial 20; tasks beyond these rows
-	/// are not shown.
+	/// Gives the number of rows Start creates up front (12), replacing the field's initial 20. It is
+	/// not an upper limit: Update adds further rows when there are more tasks.
 	/// </summary>
 	public static int GetElementMax()
 	{
@@ -50,26 +56,17 @@
 		m_Label_60.GetComponent<UILabel> ().text = Singleton<LanguageHelper>.InStance ().FindLanguage (50042);
 		m_Label_100.GetComponent<UILabel> ().text = Singleton<LanguageHelper>.InStance ().FindLanguage (50043);
 
-		// Layout values are multiplied by 0.001041667 to get world units: left -470 becomes about
+		// Layout values are multiplied by WORLD_PER_UNIT to get world units: left -470 becomes about
 		// -0.49, top 150 becomes 0.15625 and spacing 220 about 0.229.
-		float x0 = m_ftLeft * 0.001041667f;
-		float y0 = m_ftTop * 0.001041667f;
-		float vSpace0 = m_ftVSpace * 0.001041667f;
 		m_nElementNum = GetElementMax ();
 
-		m_PosObj.transform.position = new Vector3 (m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0);
-		m_ftMinTop = m_ftTop * 0.001041667f;
+		m_PosObj.transform.position = new Vector3 (m_ftLeft * WORLD_PER_UNIT, m_ftTop * WORLD_PER_UNIT, 0);
+		m_ftMinTop = m_ftTop * WORLD_PER_UNIT;
 		this.SendMessage ("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
-		m_ftDest_Y = m_ftTop * 0.001041667f;
+		m_ftDest_Y = m_ftTop * WORLD_PER_UNIT;
 		this.SendMessage ("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
-		for(int i = 0; i < m_nElementNum; i ++) {
-			GameObject obj = (GameObject)Instantiate (m_Element_Prefab, new Vector3 (x0, y0, 0), Quaternion.identity);
-			obj.transform.parent = m_PosObj.transform;
-			obj.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
-			obj.name = string.Format("element-{0}", i); 
-			y0 -= vSpace0;
-			m_ElementList.Add (obj);
-		}
+		// The rows hang from the position object, so it has to be placed before this call.
+		AddRows (m_nElementNum);
 		// This call is needed because Unity calls OnEnable before Start, so the first OnEnable
 		// refresh runs with no rows yet and a zero minimum top.
 		RefreshElement ();
@@ -78,6 +75,35 @@
 	void OnEnable() {
 		RefreshElement ();
 		StatAgent.EntryScene ("Huoyuedu");
+	}
+
+	// Rows are added here and not in RefreshElement, because that also runs from OnEnable: before
+	// Start has placed the position object, and while the window is still being activated.
+	void Update() {
+		int nRows = m_ElementList.Count;
+		if (m_TaskList.Count <= nRows) {
+			return;
+		}
+		AddRows (m_TaskList.Count - nRows);
+		FillRows (nRows);
+	}
+
+	/// <summary>
+	/// Appends nCount rows below the existing ones. Positions start from where the position object
+	/// is now, so rows added after the list has been scrolled still line up with the others.
+	/// </summary>
+	void AddRows(int nCount) {
+		Vector3 origin = m_PosObj.transform.position;
+		float vSpace = m_ftVSpace * WORLD_PER_UNIT;
+		int nEnd = m_ElementList.Count + nCount;
+		for(int i = m_ElementList.Count; i < nEnd; i ++) {
+			Vector3 pos = new Vector3 (origin.x, origin.y - vSpace * i, origin.z);
+			GameObject obj = (GameObject)Instantiate (m_Element_Prefab, pos, Quaternion.identity);
+			obj.transform.parent = m_PosObj.transform;
+			obj.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
+			obj.name = string.Format("element-{0}", i);
+			m_ElementList.Add (obj);
+		}
 	}
 
 	void RefreshElement() {
@@ -96,7 +122,7 @@
 
 		// With 8 kept options and 2 per page, the limit is 0.15625 + 0.229167 × 6 ≈ 1.531. With 2
 		// or fewer options it clamps to the minimum, so the list cannot scroll.
-		m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (list.Count - m_nElementNumPerPage);
+		m_ftMaxTop = m_ftMinTop + m_ftVSpace * WORLD_PER_UNIT * (list.Count - m_nElementNumPerPage);
 		if (m_ftMaxTop < m_ftMinTop) {
 			m_ftMaxTop = m_ftMinTop;
 		}
@@ -115,12 +141,21 @@
 		m_Label_Progress.GetComponent<UILabel> ().text = Singleton<LanguageHelper>.InStance ().FindLanguage (50044);
 		m_Label_Progress.GetComponent<UILabel> ().text += string.Format ("{0}/{1}", Singleton<EnlivenHelper>.InStance().mEnlivenValue, 120);
 
-		for(int i = 0; i < m_ElementList.Count; i ++) {
-			if(i >= list.Count) {
+		// If there are more tasks than rows, the next Update adds and fills the missing rows.
+		m_TaskList = list;
+		FillRows (0);
+	}
+
+	/// <summary>
+	/// Pushes the kept tasks to the rows from index nFirst on and hides the rows without a task.
+	/// </summary>
+	void FillRows(int nFirst) {
+		for(int i = nFirst; i < m_ElementList.Count; i ++) {
+			if(i >= m_TaskList.Count) {
 				m_ElementList[i].SetActive(false);
 			} else {
 				m_ElementList[i].SetActive(true);
-				m_ElementList[i].SendMessage("SetData", list[i], SendMessageOptions.DontRequireReceiver);
+				m_ElementList[i].SendMessage("SetData", m_TaskList[i], SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
